Working out the maximum main-stream hours gets slower the longer the recording can be. The calculator tries one hour count after another, and each try rebuilds every stream list and bitrate from the cameras. That work runs again on every camera, sub-stream, capacity, compression or platform change. With low bitrates and large disks this can mean hundreds of thousands of tries on the UI thread. The result should stay exactly the same, including the 0 returned when the limit is exceeded, but it should take a small, bounded amount of work however large the answer is.

The getter of MaxMainStreamHours finds its answer by counting upwards. It starts at one hour and calls CalculateSubStreamHours for 1, 2, 3 and so on, until the result goes negative. Then it steps back by one. Each of those calls builds AnalogMainStreams, IPMainStreams, AnalogSubStreams and IPSubStreams again, concatenates them, and asks CalculationHelper.GetTotalBitrate for both totals. None of that depends on the hour count. Only the final arithmetic does. The existing comment admits this: the cost grows with the answer.

This getter is not read once. Every change to a camera's enabled flag, resolution, frame rate or quality, every sub-stream frame rate or quality change, and every capacity, compression or platform change raises PropertyChanged for MaxMainStreamHours. A bound view then reads it again and reruns the whole search. The data context is created directly as the main window's DataContext, so all of this runs on the UI thread while the user edits.

Here is a concrete case. Say the main and sub totals both come out at 1,000 after the 1024/8 scaling, and the capacity is 4000. Then longCapacity is 4,000,000,000,000. At h hours the main stream uses 3,600,000·h. The sub stream gets (4e12 − 3.6e6·h)/1000 seconds, and that must be at least 3,600·h. Hour 555,555 still fits, with 1,999,998,000 main seconds against 2,000,002,000 sub seconds. Hour 555,556 fails, with 2,000,001,600 against 1,999,998,400. The present loop therefore makes 555,556 calls, and every call rebuilds four lists and sums two bitrates. That is far too much for a value that is recomputed after every click.

The key fact is that the fit test is monotone in the hour count. As mainStreamHours grows, longMainStreamOccupied grows, the remaining capacity shrinks, and subStreamSeconds can only go down. mainStreamSeconds only goes up. So once longMainStreamOccupied > longCapacity or mainStreamSeconds > subStreamSeconds is true for some hour count, it stays true for every larger one. The integer division only truncates a shrinking quantity, so it keeps this property. When the numerator turns negative and truncates toward zero, the first condition has already rejected that hour count. The H.265 factor and the zero-rate check depend only on the settings. A monotone predicate over a bounded range is exactly what a binary search needs.

I considered two alternatives that the code itself invites. The first keeps the linear loop and only hoists the rate computation out of it. That removes the list rebuilding but is still O(answer), and 555,556 iterations of arithmetic per property change is still wasteful. The second solves the inequality in closed form. The floor in the subStreamSeconds division and the Convert.ToInt32 rounding of the H.265 rate make an exact closed form fiddly, and an off-by-one there would shift MainStreamHours for users. I also do not want to depend on the exact numeric type GetTotalBitrate returns. The binary search evaluates exactly the same expression as today at each probe, so its answer agrees with the linear scan by construction.

To compute the rates once without committing to a declared type for them, I split CalculateSubStreamHours in two. A new private factory, CreateSubStreamHoursCalculator, builds the stream lists, computes both kilobit rates with var exactly as now, applies the H.265 scaling and works out longCapacity. It then returns a Func<int, int> whose lambda captures those locals and does the per-hour arithmetic. The lambda returns 0 for fewer than one hour, −1 when nothing fits, and otherwise the whole sub-stream hours. If either rate is zero or below, the factory returns a lambda that gives 0 below one hour and −1 for everything else. That matches the old order of checks, where the hour test came before the rate test. CalculateSubStreamHours keeps its signature and its early return for fewer than one hour, and otherwise builds a calculator and calls it once. SubStreamHours and any other caller therefore see identical values. The `using System;` already present covers Func.

In the getter, the search keeps two bounds. fittingHours starts at 0, which works as a sentinel because the calculator returns 0 there and the search never needs to probe it. failingHours starts at MainStreamLimit + 1. Each step probes the midpoint and moves one bound. When they are adjacent, fittingHours is the largest hour count that fits, or 0 if even hour 1 fails. That is the same value the old loop produced after its final decrement. The midpoint is computed as fittingHours + (failingHours − fittingHours)/2, so it cannot overflow int.

The give-up rule needs care. The old loop returned 0, without touching MainStreamHours or _maxMainStreamHours, exactly when hours 1 through MainStreamLimit + 1 all fit. It checked `onceMainStreamHours > MainStreamLimit` only after a successful probe. If hour MainStreamLimit + 1 failed, it returned MainStreamLimit normally. By monotonicity, "all of 1..MainStreamLimit + 1 fit" is the same as "MainStreamLimit + 1 fits". So a single probe at MainStreamLimit + 1 before the search reproduces the early return. After that probe the upper bound is known to fail, which is also the invariant the search needs. I document this on the MainStreamLimit constant, because the rule is otherwise easy to misread as "capped at the limit".

For the first example the new code probes 1,000,001 once, then halves a range of width 1,000,001 about 20 times. That is roughly 21 evaluations of plain arithmetic and a single build of the four lists. The result is still 555,555. Take the case in the existing comment instead: main rate 25,000,000, sub rate 10,000,000, capacity 500. Hour 3 fits with 10,800 main seconds against 23,000 sub seconds, and hour 4 fails with 14,400 against 14,000. The old loop made four full calls and the search makes about 21 cheap ones. Both return 3. The rescaling of MainStreamHours, the clamping, the update of _maxMainStreamHours and the SubStreamHours notification all stay as they are.

The calculator captures the settings at the moment it is built. That is fine inside one getter call, which finishes before anything else can change. I note it in the factory's summary so nobody keeps a calculator across reads. I deliberately do not cache anything between reads. The getter's side effects, rescaling MainStreamHours and raising SubStreamHours, are how the view redoes the calculation, and that contract stays.

The old local subStreamHours in the getter goes away, because the search tests the lambda's result directly. onceMainStreamHours is still declared from the search result and reassigned in the zero branch below, as before. The comments that described the linear scan and the step back are replaced with ones that describe the bounds and why monotonicity makes the search valid.

For zero rates, such as no enabled camera, every probe from 1 up returns −1. The give-up probe does not fire, fittingHours stays 0, and the existing else branch sets MainStreamHours to 0, exactly as the old "hour 1 already failed" path did. For extremely small rates where MainStreamLimit + 1 still fits, the getter returns 0 immediately with the state untouched, as before.

A test should compare the new getter with a brute-force linear scan over a spread of configurations: several platforms, capacities, both compressions, and different sub-stream frame rates and qualities. It should also cover a case with no enabled camera, expecting 0 and MainStreamHours set to 0. Another case should have the answer at exactly 1. A third should pin the boundary where MainStreamLimit hours fit but MainStreamLimit + 1 does not, expecting MainStreamLimit rather than 0. Finally, a test should check that SubStreamHours after a read equals CalculateSubStreamHours at the clamped MainStreamHours, as it does today.

@@ -12,6 +12,10 @@
 {
     public class MainWindowDataContext : INotifyPropertyChanged, INotifyCollectionChanged
     {
+        /// <summary>
+        /// Highest main-stream hour count MaxMainStreamHours will report. If even one hour more
+        /// still fits, the search gives up and reports 0.
+        /// </summary>
         private const int MainStreamLimit = 1000000;
 
         private bool _updatingConfiguration;
@@ -468,25 +472,32 @@
             // MaxMainStreamHours is therefore what makes a bound view redo the whole calculation.
             get
             {
-                // Linear search: raise the main-stream hours one at a time until
-                // CalculateSubStreamHours goes negative, meaning the main stream no longer fits or
-                // the sub stream can't cover as many seconds. Each step rebuilds all four stream
-                // lists, so the cost grows with the answer.
-                var onceMainStreamHours = 1;
-                var subStreamHours = CalculateSubStreamHours(onceMainStreamHours);
-                while (subStreamHours >= 0)
-                {
-                    // Gives up past MainStreamLimit hours and returns 0 without touching
-                    // MainStreamHours or _maxMainStreamHours.
-                    if (onceMainStreamHours > MainStreamLimit)
-                        return 0;
-
-                    onceMainStreamHours++;
-                    subStreamHours = CalculateSubStreamHours(onceMainStreamHours);
-                }
-                // Step back to the last hour count that still fit. If hour 1 already failed, for
-                // example with no enabled camera, this gives 0.
-                onceMainStreamHours--;
+                // The stream lists and bitrates do not depend on the hour count, so they are built
+                // once here and every probe below only does the arithmetic.
+                var calculateSubStreamHours = CreateSubStreamHoursCalculator();
+
+                // Gives up when even MainStreamLimit + 1 hours still fit and returns 0 without
+                // touching MainStreamHours or _maxMainStreamHours.
+                if (calculateSubStreamHours(MainStreamLimit + 1) >= 0)
+                    return 0;
+
+                // Binary search for the last hour count that still fits. An hour count fits while
+                // the result is not negative, and once one fails every larger one fails too,
+                // because the main stream only takes more space and more seconds as the hours
+                // grow. fittingHours is 0 or an hour count known to fit; failingHours is an hour
+                // count known to fail. If hour 1 already fails, for example with no enabled
+                // camera, fittingHours stays 0.
+                var fittingHours = 0;
+                var failingHours = MainStreamLimit + 1;
+                while (failingHours - fittingHours > 1)
+                {
+                    var middleHours = fittingHours + (failingHours - fittingHours) / 2;
+                    if (calculateSubStreamHours(middleHours) >= 0)
+                        fittingHours = middleHours;
+                    else
+                        failingHours = middleHours;
+                }
+                var onceMainStreamHours = fittingHours;
 
                 if (onceMainStreamHours > 1)
                 {
@@ -736,6 +747,17 @@
             if (mainStreamHours < 1)
                 return 0;
 
+            return CreateSubStreamHoursCalculator()(mainStreamHours);
+        }
+
+        /// <summary>
+        /// Builds the stream lists and their bitrates once for the current settings and returns a
+        /// function that gives the same result as CalculateSubStreamHours for any hour count. The
+        /// function does not see later changes to the cameras, capacity or compression, so it is
+        /// meant to be used within one calculation only.
+        /// </summary>
+        private Func<int, int> CreateSubStreamHoursCalculator()
+        {
             var mainStreams = AnalogMainStreams.Concat(IPMainStreams);
             var subStreams = AnalogSubStreams.Concat(IPSubStreams);
 
@@ -749,26 +771,33 @@
                 kiloBitrateOfMainStream = Convert.ToInt32((kiloBitrateOfMainStream * 0.7));
             var kiloBitrateOfSubStream = CalculationHelper.GetTotalBitrate(subStreams) * 1024 / 8;
             // No enabled camera, or a zero frame rate or quality, gives a zero rate. That counts
-            // as "nothing fits" and so avoids the division below.
+            // as "nothing fits" for every hour count and so avoids the division below.
             if (kiloBitrateOfMainStream <= 0 || kiloBitrateOfSubStream <= 0)
-                return -1;
+                return mainStreamHours => mainStreamHours < 1 ? 0 : -1;
 
             // Capacity values are multiplied by 10^9 in long arithmetic. For example, 500 gives
             // 500,000,000,000, which would overflow int.
             var longCapacity = (long)SelectedCapacity * 1000 * 1000 * 1000;
-            var mainStreamSeconds = mainStreamHours * 3600L;
-            var longMainStreamOccupied = kiloBitrateOfMainStream * mainStreamSeconds;
-            // Example: main rate 25,000,000 for 2 h (7,200 s) uses 180,000,000,000 of
-            // 500,000,000,000. The remaining 320,000,000,000 at a sub rate of 10,000,000 gives
-            // 32,000 s, which is 8 whole hours.
-            var subStreamSeconds = ((longCapacity - longMainStreamOccupied) / kiloBitrateOfSubStream);
-
-            var subStreamHours = (int)(subStreamSeconds / 3600);
-            // The sub stream must record at least as many seconds as the main stream. Otherwise
-            // the hour count is rejected even though the main stream alone fits.
-            if (longMainStreamOccupied > longCapacity || mainStreamSeconds > subStreamSeconds)
-                return -1;
-            return subStreamHours;
+
+            return mainStreamHours =>
+            {
+                if (mainStreamHours < 1)
+                    return 0;
+
+                var mainStreamSeconds = mainStreamHours * 3600L;
+                var longMainStreamOccupied = kiloBitrateOfMainStream * mainStreamSeconds;
+                // Example: main rate 25,000,000 for 2 h (7,200 s) uses 180,000,000,000 of
+                // 500,000,000,000. The remaining 320,000,000,000 at a sub rate of 10,000,000 gives
+                // 32,000 s, which is 8 whole hours.
+                var subStreamSeconds = ((longCapacity - longMainStreamOccupied) / kiloBitrateOfSubStream);
+
+                var subStreamHours = (int)(subStreamSeconds / 3600);
+                // The sub stream must record at least as many seconds as the main stream.
+                // Otherwise the hour count is rejected even though the main stream alone fits.
+                if (longMainStreamOccupied > longCapacity || mainStreamSeconds > subStreamSeconds)
+                    return -1;
+                return subStreamHours;
+            };
         }
 
         /// <summary>
